The date helper can say whether two dates are equal within a tolerance, but it has no matching way to ask whether one date is earlier or later than another, or falls inside a period. A caller who mixes a plain comparison with the tolerant equality test can be told that two dates are equal and that one precedes the other. Please add tolerant before, after and within-a-period checks that agree with the equality test, accepting milliseconds or a value with a unit like the existing checks. Present results must not change.

The tolerant comparison here answers one question only. IsEqual is true when date1 lies strictly between date2 minus the precision and date2 plus the precision. If the answer is false, the caller knows the dates differ by at least the tolerance, or that the tolerance is not positive, but not which one comes first. To find out, they need a raw comparison that knows nothing about the tolerance.

That is where the contradiction comes from. Take date2 at 12:00:00.000, date1 at 11:59:59.400 and a precision of 1000 ms. The bounds are 11:59:59.000 and 12:00:01.000, so IsEqual is true, yet date1 < date2 is true as well. Code that tests the raw order first takes a different branch from code that tests equality first. With IsBefore the same input gives false, because the two dates already count as the same moment, and IsAfter gives false too.

The opposite edge matters just as much. With date1 at exactly 11:59:59.000, the lower bound is not strictly exceeded, so IsEqual is false. IsBefore must then be true, otherwise that one distance would belong to no category. Someone writing the ordering by hand could easily pick a strict bound on both sides and leave a gap of exactly one tolerance.

For that reason I define the ordering through IsEqual instead of writing a second set of AddMilliseconds bounds. IsBefore is date1 < date2 combined with a negated IsEqual, and IsAfter is the mirror image. The tolerance rule stays in one place, and if its bounds are ever revised, the ordering follows. Writing IsBefore as the bare negation of the lower-bound check would be shorter, but it goes wrong at zero precision: for identical dates both negated bounds hold, so a date would be before and after itself.

Zero precision deserves a note in its own right. The bounds are exclusive, so IsEqual returns false for two identical dates when the precision is 0. That is surprising, but a caller may depend on it and it is not what is being asked for, so I leave the result alone and state it in the comment beside the bounds. With the raw comparison in front, identical dates are then neither before nor after, which is the sensible answer. A negative precision makes IsEqual false throughout, and the new checks simply fall back to the plain order.

The period check builds on the ordering: a date is inside when it is neither before the start nor after the end. Both ends therefore belong to the period, even at zero precision. For a period starting at 12:00:00.000 and a precision of 1000 ms, 11:59:59.400 is inside and 11:59:59.000 is outside, matching the equality rule at the same distances. Today a caller has to assemble this from several comparisons and decide on the edges each time.

A reversed period needs an explicit decision. If the start lies slightly after the end, the widened edges can overlap, and a date near them would count as inside something that is not a period at all. I return false as soon as startDate is later than endDate. Throwing would be an alternative, but these helpers answer yes or no, and an empty period containing nothing is an ordinary answer. A period whose start and end coincide still works and behaves like equality, except that at zero precision it accepts the identical date.

Each new check also gets a form taking a value and a DateInterval, going through convertToMillisecond so that units mean the same everywhere. Its comment says that units it does not handle are treated as milliseconds, and the new forms inherit that; changing it would alter existing answers. I do not add a three-way comparison result, because tolerant equality is not transitive: two dates can each equal a third without equalling each other, and such a result would invite use in sorting, where it gives unreliable orders.

The opening comment has to mention the new checks. Tests should pin distances just under, exactly at and just over the tolerance on both sides, and assert that for a positive precision exactly one of equal, before and after holds. They should also cover identical dates at zero precision, both ends of a period, a reversed period, and a unit form such as 1 second giving the same answers as 1000 ms. Dates close to the limits of DateTimeEx probably fail inside AddMilliseconds, as they would in IsEqual already, so I add no special handling.

@@ -1,7 +1,7 @@
 /*
- * Millisecond-based checks on DateTimeEx values: an equality test with a tolerance and a test for
- * whether an interval has elapsed. Each has an overload that first converts a value in a
- * DateInterval unit to milliseconds.
+ * Millisecond-based checks on DateTimeEx values: equality, before/after and period tests that share
+ * one tolerance rule, and a test for whether an interval has elapsed. Each has an overload that
+ * first converts a value in a DateInterval unit to milliseconds.
  */
 using GALVETIX.Time;
 
@@ -15,7 +15,8 @@
         {
             bool result = false;
             // Both bounds are exclusive, so with 1000 ms precision a date exactly 1000 ms away is
-            // not equal.
+            // not equal, but before or after. With a precision of 0 even identical dates are not
+            // equal.
             if (date1 < date2.AddMilliseconds(precisionInMilliseconds) &&
                 date1 > date2.AddMilliseconds(-precisionInMilliseconds))
                 result = true;
@@ -27,6 +28,35 @@
         {
             var precision = convertToMillisecond(precisionValue, precisionUnit);
             return IsEqual(date1, date2, precision);
+        }
+
+        #endregion
+
+
+        #region Ordering
+
+        // The order only counts when IsEqual does not already treat both dates as the same moment,
+        // so two dates are never equal and before/after at once.
+        public static bool IsBefore(DateTimeEx date1, DateTimeEx date2, double precisionInMilliseconds)
+        {
+            return date1 < date2 && !IsEqual(date1, date2, precisionInMilliseconds);
+        }
+
+        public static bool IsBefore(DateTimeEx date1, DateTimeEx date2, double precisionValue, DateInterval precisionUnit)
+        {
+            var precision = convertToMillisecond(precisionValue, precisionUnit);
+            return IsBefore(date1, date2, precision);
+        }
+
+        public static bool IsAfter(DateTimeEx date1, DateTimeEx date2, double precisionInMilliseconds)
+        {
+            return date1 > date2 && !IsEqual(date1, date2, precisionInMilliseconds);
+        }
+
+        public static bool IsAfter(DateTimeEx date1, DateTimeEx date2, double precisionValue, DateInterval precisionUnit)
+        {
+            var precision = convertToMillisecond(precisionValue, precisionUnit);
+            return IsAfter(date1, date2, precision);
         }
 
         #endregion
@@ -56,6 +86,28 @@
         #endregion
 
 
+        #region Period
+
+        // Both ends belong to the period, each widened by the same tolerance that IsEqual uses.
+        public static bool IsBetween(DateTimeEx date, DateTimeEx startDate, DateTimeEx endDate, double precisionInMilliseconds)
+        {
+            // A reversed period contains nothing, even when the tolerance would bridge the gap.
+            if (startDate > endDate)
+                return false;
+
+            return !IsBefore(date, startDate, precisionInMilliseconds) &&
+                !IsAfter(date, endDate, precisionInMilliseconds);
+        }
+
+        public static bool IsBetween(DateTimeEx date, DateTimeEx startDate, DateTimeEx endDate, double precisionValue, DateInterval precisionUnit)
+        {
+            var precision = convertToMillisecond(precisionValue, precisionUnit);
+            return IsBetween(date, startDate, endDate, precision);
+        }
+
+        #endregion
+
+
         private static double convertToMillisecond(double intervalValue, DateInterval intervalUnit)
         {
             double interval = intervalValue;
